The address dialog takes far more code than its small job needs. What a column shows is spread over separate fields, their creation, their registration, their heading and width settings, and the row-filling code, which matches the headings only by position. Reordering or adding a column means touching all of these, and a slip puts text under the wrong heading. There is also clean-up for a container that is never created, and a two-way branch for marking the first row. Please simplify this so each column is described once. Headings, widths, row contents, order and the initial selection must stay as they are.

The dialog shows three columns, and today the knowledge of what those columns are is scattered. There is a ColumnHeader field for each, a constructor call for each, an AddRange call that fixes their order, a block per column that sets Text and Width, and finally a string array in the row loop that supplies ai.Name, ai.Address and ai.Phone. Nothing links the last of these to the others except position.

That positional link is the real weakness. If someone swaps _chName and _chAddress in the AddRange call, the code still compiles and the dialog still opens, but names appear under 住所 and addresses under 名称. The same happens if only the string array is reordered. No type or check can notice, because both sides are simply three things in a row.

Two smaller pieces of ballast sit next to this. The components field is initialised to null, and the designer code I am touching creates the buttons, the list and the headers without ever needing a container. The Dispose override therefore tests for null, finds it, and hands over to base.Dispose. The field and the override exist only for each other, so I can drop both, and disposal goes straight to the base implementation with the same argument.

The other piece is the marking of the first row. The loop tests bFirst and then writes out Selected and Focused in both branches, once with true and once with false. The value assigned is always the value of bFirst itself, so the branch says nothing that a direct assignment does not. Assigning bFirst to both properties and then clearing it gives each item exactly the same values.

For the columns, I want one table in which each entry holds a heading, a width and the way to get the cell text from an AddressInfo. The headings are built by walking the table, and so are the cells of each row. Since both come from the same array in the same order, a cell can no longer drift away from its heading, and reordering or adding a column becomes a change to one entry.

A lighter option is to keep the string array and just replace the header fields with three Columns.Add calls in a small method. That saves about as much boilerplate, but it leaves two lists that must agree by position, which is the part that can actually go wrong. A small private class is a fair price for closing that gap, and it stays nested in the form because nobody else has a use for it.

I also consider keeping ColumnHeader objects in the table and attaching the cell accessor to them. That does not suit a shared static array, since a header belongs to the one list it is added to, and a second dialog would trip over headers owned by the first. Plain descriptions with a string, an int and a delegate carry no such tie, so every form can build its own headers from them.

The headers are currently set up inside the designer-managed method, and I do not want a loop over a table in there, because the designer is likely to choke on it or overwrite it. So the method loses its column parts entirely, much as if the columns were cleared in the designer, and the constructor adds them right after InitializeComponent returns. At that point _lv exists and already has its Details view. The cost is that the designer surface no longer previews the headings, which I accept.

The constructor is also the right moment for another reason. Today the columns exist as soon as the form is constructed, before anything is displayed, and that should remain so. Adding them together with the rows would tie them to whenever the rows are filled, and filling twice on one form would then duplicate headings as well. Called from the constructor, the method runs exactly once per form.

Take a collection with two entries, the first with name "North Office", address "1-2-3" and phone "000", the second with "South Office", "4-5-6" and "111". Under the present lines the first item gets the cells "North Office", "1-2-3", "000" with Selected and Focused true, and the second gets its own three texts with both false. Under the new lines Array.ConvertAll walks the table and yields the same three strings in the same order for each entry, while bFirst is true for the first item and false for the second.

With an empty collection the loop body never runs, before or after, so no item is created and nothing is selected. The existing comment about index 0 and -1 therefore still holds and stays where it is. An entry with a null phone also behaves alike: the accessor returns the null and it lands in the third slot of the array, just as the initialiser places it there now.

I keep the Selected and Focused assignments before the Items.Add call instead of tidying them into a step after the loop. An item that is not yet in a list can treat these properties differently from one that is, so moving them could subtly change the initial focus. The accessor lambda in the loop captures ai, but ConvertAll invokes it at once, so there is no question of a later entry leaking into an earlier row.

Callers should notice nothing. ProfileFrame constructs the form from an address collection and reads SelectedIndex afterwards, and the constructor signature, the row order and the initial selection are all unaffected. The header fields and the container are private, so no other class can depend on them. The accessors use Converter from System, which is already imported and is what Array.ConvertAll expects, so no new reference is needed.

A test worth having constructs the form and checks that the list has three columns reading 名称, 住所 and 電話番号 with widths 100, 200 and 200. A second fills the dialog with two distinct entries and checks that each text sits under its own heading and that SelectedIndex is 0. A third uses an empty collection and expects -1. The list is private, so such tests probably have to reach it through the form's Controls, and the selection checks probably need the form to be loaded first.

@@ -29,17 +29,20 @@
 		private System.Windows.Forms.ListView _lv;
 		
 		/// <summary>
-		/// 必要なデザイナ変数です。
+		/// The columns from left to right. The headings and the cells of every row both come from here.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.ColumnHeader _chName;
-		private System.Windows.Forms.ColumnHeader _chAddress;
-		private System.Windows.Forms.ColumnHeader _chPhone;
+		private static readonly AddressColumn[] _columns = new AddressColumn[]
+		{
+			new AddressColumn("名称", 100, ai => ai.Name),
+			new AddressColumn("住所", 200, ai => ai.Address),
+			new AddressColumn("電話番号", 200, ai => ai.Phone)
+		};
 		private AddressInfoCollection _ais;
 
 		public AddressForm(AddressInfoCollection ais)
 		{
             InitializeComponent();
+            SetColumns();
             _ais = ais;
 		}
 
@@ -54,38 +57,40 @@
 			bool bFirst = true;
 			foreach (AddressInfo ai in _ais)
 			{
-				ListViewItem lvi = new ListViewItem(new string[] {ai.Name, ai.Address, ai.Phone});
+				ListViewItem lvi = new ListViewItem(Array.ConvertAll(_columns, c => c.GetText(ai)));
 				// Pre-selecting the first row means pressing OK at once yields index 0; an empty
 				// collection leaves SelectedIndex at -1.
-				if (bFirst)
-				{
-					lvi.Selected = true;
-					lvi.Focused = true;
-					bFirst = false;
-				}
-				else
-				{
-					lvi.Selected = false;
-					lvi.Focused = false;
-				}
+				lvi.Selected = bFirst;
+				lvi.Focused = bFirst;
+				bFirst = false;
 
 				_lv.Items.Add(lvi);
 			}
 		}
 
+		private void SetColumns()
+		{
+			foreach (AddressColumn column in _columns)
+			{
+				_lv.Columns.Add(column.Heading, column.Width);
+			}
+		}
+
 		/// <summary>
-		/// 使用されているリソースに後処理を実行します。
+		/// One list column: its heading, its width, and how its text is taken from an entry.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private class AddressColumn
 		{
-			if( disposing )
+			public readonly string Heading;
+			public readonly int Width;
+			public readonly Converter<AddressInfo, string> GetText;
+
+			public AddressColumn(string heading, int width, Converter<AddressInfo, string> getText)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				Heading = heading;
+				Width = width;
+				GetText = getText;
 			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -97,9 +102,6 @@
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._lv = new System.Windows.Forms.ListView();
-            this._chName = new System.Windows.Forms.ColumnHeader();
-            this._chAddress = new System.Windows.Forms.ColumnHeader();
-            this._chPhone = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // _btnCancel
@@ -131,10 +133,6 @@
             this._lv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-            this._lv.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this._chName,
-            this._chAddress,
-            this._chPhone});
             this._lv.FullRowSelect = true;
             this._lv.HideSelection = false;
             this._lv.Location = new System.Drawing.Point(8, 16);
@@ -144,21 +142,6 @@
             this._lv.TabIndex = 0;
             this._lv.UseCompatibleStateImageBehavior = false;
             this._lv.View = System.Windows.Forms.View.Details;
-            // 
-            // _chName
-            // 
-            this._chName.Text = "名称";
-            this._chName.Width = 100;
-            // 
-            // _chAddress
-            // 
-            this._chAddress.Text = "住所";
-            this._chAddress.Width = 200;
-            // 
-            // _chPhone
-            // 
-            this._chPhone.Text = "電話番号";
-            this._chPhone.Width = 200;
             // 
             // AddressForm
             //
